Choosing a drive from the drive menu does nothing except write the chosen text to the console. The local list stays on the old folder. Picking a drive should open that drive's root in the local view. A drive that is missing or cannot be read should report an error and leave the current listing as it is.

LocalView_ChangeDrive_Click takes the drive path from the menu item's Text and only logs it. current_path never changes, so the list keeps showing the old folder. Every later action that builds paths from current_path would still work in that old folder: mkdir, delete, and the transfer code that prefixes current_path to selected items. The program calls this handler from the drive menu and probably clears LocalView.Items just before, so today the view can even end up empty until the next refresh.

I want the handler to reuse GetListView rather than copy the listing loops from addListView. GetListView builds its source with current_dir, which is current_path plus the trimmed argument. If I clear current_path first and pass the drive path, the folder listed is exactly the drive. GetListView then stores it as current_path with one trailing "/", the same form every other method expects. Setting current_path directly and calling getParentView-style code would not work, because that code moves upward. Calling addListView would not work either: it reads cbDrives and re-registers the mkdir button handlers each time.

Several edge cases need handling. A drive path that does not exist should not touch anything, so I check Directory.Exists first and report through main.pro_win in the style the mkdir and delete messages use. A drive that exists but cannot be read makes Directory.GetDirectories throw IOException or UnauthorizedAccessException. That throw happens inside GetListView before current_path is reassigned and before Refresh clears the view. Restoring the previous current_path in the catch therefore leaves the old listing and path intact. The method's summary no longer describes a future use, so I make it say what the handler does.

Take a menu item "/". Today the view stays on, say, "/home/u/docs/" and current_path is unchanged. With the new code, current_dir("/") gives "/", and current_path becomes "/".TrimEnd('/') + "/" = "/". The items are then the root's entries, named by Path.GetFileName. For "/mnt/data", current_path becomes "/mnt/data/". A test should pin both the new current_path and the rows after a drive change, and check that a nonexistent drive leaves current_path unchanged.

@@ -373,7 +373,7 @@
 		}
 
 		/// <summary>
-		/// This method will be used when changing Drives.
+		/// Lists the root of the drive chosen from the drive menu.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -382,6 +382,31 @@
 			string drivePath = ((MenuItem)sender).Text;
 
 			Console.WriteLine("localpath click : " + drivePath);       
+			// A drive that is missing keeps the current listing.
+			if(!Directory.Exists(drivePath))
+			{
+				main.pro_win("* Error: Drive not ready  " + drivePath);
+				return;
+			}
+
+			string previous = current_path;
+			try
+			{
+				// With an empty current path, GetListView lists the drive itself and keeps it,
+				// with one trailing "/", as the current folder.
+				current_path = "";
+				GetListView(drivePath);
+			}
+			catch(IOException)
+			{
+				current_path = previous;
+				main.pro_win("* Error: Drive cannot be read  " + drivePath);
+			}
+			catch(UnauthorizedAccessException)
+			{
+				current_path = previous;
+				main.pro_win("* Error: Drive cannot be read  " + drivePath);
+			}
 		}
 	}
 }
